Localizing a goods listing gives a wrong name in two cases. Once an item has been localized, the previous result replaces the name it arrived with, so switching to a language without a translation leaves the earlier language on screen. And only CN and EN can have a name of their own; every other language shows the untranslated one.

Make an item safe to localize any number of times, in any order, always falling back to the name last assigned to GoodsName. Let callers supply a name for any language through SetTranslatedName(language, name). Prices and the serialized members must stay as they are.

MultilingualAndPriceInit reads GoodsName, passes it to GetLocalizationName as the fallback, and writes the answer back into GoodsName. The same property is therefore both the input and the output of the choice. The first call is fine, because GoodsName still holds what was assigned to it. After that the original text is gone, and the header comment says as much: a second call starts from the already localized name.

Take an item with GoodsName "Shirt A", ProductCnNmae "衬衫" and no ProductEnName. Localizing for "CN" today sets GoodsName to "衬衫". Localizing the same item for "EN" then picks the null English name, falls back to the name parameter, and that parameter is now "衬衫". An English reader gets the Chinese title although "Shirt A" was available at the start. With the source name kept apart, the first call still shows "衬衫" and the second shows "Shirt A".

The other gap is in the ternary itself. It knows exactly two codes, and any other language goes straight to name. With "Shirt A" and a French title "Chemise A" in hand, a caller has no place to put the French title except GoodsName, which destroys the fallback again. I want SetTranslatedName("fr", "Chemise A") to be enough for a later localization with "FR" to show "Chemise A". These two problems belong together, because more languages mean more switching, and more switching makes the lost fallback easier to hit.

For the source name I split the storage behind GoodsName into two private fields. The setter fills both, so anyone who assigns the property sees exactly what they assigned, and that text also becomes the fallback. Localization writes only the displayed one. The obvious alternative is to remember the source inside MultilingualAndPriceInit on its first run, but then a later assignment to GoodsName would be ignored by the next fallback, which is worse than what happens now. Letting the setter define the source avoids any question of which call came first.

For the translations I use one dictionary keyed by upper-case language code, and turn ProductCnNmae and ProductEnName into views over its CN and EN entries. I could keep them as separate stored properties and add a dictionary just for the rest, but then SetTranslatedName("EN", ...) would need special routing or would silently lose to ProductEnName. With a single store, the property and the method always agree, and the name choice becomes one lookup followed by the existing fallback. Both properties keep their names, types and public setters, and both still read as null until something is set.

The contract has to stay put. GoodsName keeps its [DataMember] and its string type, so it still carries whichever name is displayed. The new state lives in private fields without the attribute, and in a type marked [DataContract] those are not picked up. I deliberately do not expose the source name as a public property, since a serializer that ignores contract attributes might then start emitting it. The consequence is that an item which is localized, serialized and read back treats the displayed name as its source, because that is the only name that travels. That matches what a reader of the data gets today.

Deserialization also decides when the dictionary is created. A data-contract serializer normally builds the object without running its constructor, so neither a constructor line nor a field initializer can be relied on there. I create the dictionary on the first SetTranslatedName call and let the lookup treat a missing one as having no translations. The cost is one small dictionary for each item that has any translated name, including those that only use the two existing properties. For a listing page that seems an acceptable price for having one rule.

Case handling needs some care. Today language.ToUpper() makes "cn" and "CN" equivalent, and that must hold for every code, including ones containing the letter i, where upper-casing under the current culture can vary. Using ToUpperInvariant for both storing and looking up keeps the keys stable whatever culture is active, and gives the same answer for the two codes handled now. A null language throws a NullReferenceException at present; I compute the key before checking whether the dictionary exists, so that an item without translations does not quietly accept null.

An empty or null translation keeps its present meaning: it counts as absent and the fallback applies. That also gives callers a way to withdraw a name, by setting it to null. SetTranslatedName does not refresh the displayed name by itself; it takes effect at the next MultilingualAndPriceInit. The existing properties behave the same way, and refreshing immediately would require the item to remember its current language, which nothing here needs.

The price side needs no work. Price is computed from RMBPrice and the rate on each call, and RMBPrice is not overwritten there, so repeated calls already start from the same figure. I leave that line and its comment alone, including the way it parses. The comments that do change are the header, which describes the drift as current behaviour, and the ones beside the name choice, which mention parameters that go away.

As for callers, SellerCategory holds a list of these items and the multilingual product service returns such a list for a given language. Neither depends on how the names are stored, so they compile as before. The one visible difference for existing code is the intended one: repeated localization returns to the assigned name instead of the last displayed one. Code that wants a displayed name to become the new fallback can still assign it to GoodsName explicitly.

Tests should pin the "CN" then "EN" sequence above, and the French name set in lower case and requested in upper case. They should also check that an unknown language after "CN" brings back "Shirt A", that assigning GoodsName after a localization changes the next fallback, and that ProductEnName and SetTranslatedName("en", ...) overwrite each other. A serialization check that the member set is unchanged, together with one that a deserialized item accepts a translation, covers the parts that are easiest to break later.

@@ -2,9 +2,10 @@
  * Holds one goods listing for serialization and can localize its name and price in place. Most
  * properties are data-contract members carrying listing, shop, coupon and tag data. ProductCnNmae
  * and ProductEnName have no [DataMember], so they stay out of the contract and only feed the name
- * choice. MultilingualAndPriceInit overwrites GoodsName through GetLocalizationName and overwrites
- * Price from RMBPrice times the rate. Both values are replaced, so a second call starts from the
- * already localized GoodsName.
+ * choice, as do the names given to SetTranslatedName. Assigning GoodsName also sets the source
+ * name. MultilingualAndPriceInit replaces only the displayed name, chosen by GetLocalizationName,
+ * and overwrites Price from RMBPrice times the rate, so a second call starts from the source name
+ * again. The source name and the translations are private state outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [DataContract]
     public class GoodsListItem : MellatecObject
     {
+        // The name last assigned to GoodsName, and the name GoodsName currently returns.
+        private string sourceGoodsName;
+        private string displayGoodsName;
+        // Translated names by upper-case language code. Created on first use, because
+        // deserialization may not run the constructor.
+        private Dictionary<string, string> translatedNames;
+
         public GoodsListItem()
         {
             // Only Tags starts as an empty list; ShopCategoryId and
@@ -22,9 +30,25 @@
             Tags = new List<SellerTag>();
         }
         [DataMember]
-        public string GoodsName { get; set; }
-        public string ProductCnNmae { get; set; }
-        public string ProductEnName { get; set; }
+        public string GoodsName
+        {
+            get { return displayGoodsName; }
+            set
+            {
+                sourceGoodsName = value;
+                displayGoodsName = value;
+            }
+        }
+        public string ProductCnNmae
+        {
+            get { return FindTranslatedName("CN"); }
+            set { SetTranslatedName("CN", value); }
+        }
+        public string ProductEnName
+        {
+            get { return FindTranslatedName("EN"); }
+            set { SetTranslatedName("EN", value); }
+        }
         [DataMember]
         public long? SellerPId { get; set; }
         [DataMember]
@@ -72,30 +96,54 @@
         [DataMember]
         public bool NeedTranslate { get; set; }
         /// <summary>
+        /// 设置某一语言的商品名称，下次调用 MultilingualAndPriceInit 时生效
+        /// </summary>
+        /// <param name="language">语言代码，不区分大小写</param>
+        /// <param name="name">该语言的名称，为空表示没有翻译</param>
+        public void SetTranslatedName(string language, string name)
+        {
+            string key = language.ToUpperInvariant();
+            if (translatedNames == null)
+            {
+                translatedNames = new Dictionary<string, string>();
+            }
+            translatedNames[key] = name;
+        }
+        /// <summary>
         /// 多语言与价格初始化
         /// </summary>
-        /// <param name="language"></param>
+        /// <param name="language">语言代码，不区分大小写；没有翻译时使用最近一次赋给 GoodsName 的名称</param>
         /// <param name="rate"></param>
         /// <param name="websiteId"></param>
         public void MultilingualAndPriceInit(string language, decimal rate, int websiteId)
         {
-            // language must not be null, since GetLocalizationName calls ToUpper on it.
-            GoodsName = GetLocalizationName(GoodsName,ProductEnName, ProductCnNmae, language);
+            // language must not be null, since FindTranslatedName calls ToUpperInvariant on it.
+            // Only the displayed name is written, so the source name survives for the next call.
+            displayGoodsName = GetLocalizationName(language);
             // decimal.Parse throws if RMBPrice is null or not a number, and it parses with the
             // current culture. For example, RMBPrice "10.5" with rate 2 passes 21.0 and websiteId
             // to UnitFrontPrice.
             Price = AmountCurrencyConvert.UnitFrontPrice(decimal.Parse(RMBPrice) * rate, websiteId);
         }
-        string GetLocalizationName(string name, string enname, string cnname, string language)
+        string FindTranslatedName(string language)
         {
-            // The match ignores case, so "cn" picks cnname and "en" picks enname; any other
-            // language keeps name.
-            string goodsname = language.ToUpper() == "CN" ? cnname : language.ToUpper() == "EN" ? enname : name;
-            // Falls back to the original name when the chosen translation is null or empty, e.g.
-            // language "CN" with an empty cnname.
+            // The match ignores case; the result is null when the language has no entry.
+            string key = language.ToUpperInvariant();
+            string translated = null;
+            if (translatedNames != null)
+            {
+                translatedNames.TryGetValue(key, out translated);
+            }
+            return translated;
+        }
+        string GetLocalizationName(string language)
+        {
+            string goodsname = FindTranslatedName(language);
+            // Falls back to the source name when the translation is missing, null or empty, e.g.
+            // language "CN" with an empty ProductCnNmae.
             if (string.IsNullOrEmpty(goodsname))
             {
-                goodsname = name;
+                goodsname = sourceGoodsName;
             }
             return goodsname;
         }
